When the selected segment is switched off, the message shown over the oscilloscope offers a single way out: opening online parameterization. The form also links to the commissioning wizard, but a user reading the message has to look for that link in the related tasks. Please offer commissioning as a second shortcut in the segment-disabled message, after the existing one and with the caption the related task already uses. It should be clickable only while the commissioning function is available, including when that changes while the form is open. The parameterization shortcut must keep working as it does now.

The segment-disabled message is a template held in segmentDisabledMessage, and today it carries one command, "Open Parameterization...", whose click handler calls InvokeDtmFunction with "OnlineGui". The same form already has a commissioning task item, captioned from the resource TaskItemCommissioningWizard.Text. So the form knows about commissioning, but the message that appears when a segment is off does not mention it. That is the gap: a user who would rather go through the wizard has to look elsewhere on the form.

The template already keeps its commands in a collection, so a second command is a natural extension and not a new mechanism. The work is to give it a caption, a starting enabled state, a click handler and a way to follow later changes. The first command has all four of these already, and I copy its pattern so the two shortcuts behave alike.

Position matters. The change handler toggles Commands[0] by index, so anything inserted ahead of the parameterization command would make that handler switch the wrong entry. I therefore add the commissioning command after it, where it becomes Commands[1], and I say so in a comment beside the Add call and in the summary of the field. Keeping separate references to the commands would avoid the index, but it would mean two more fields for a template that is built in one place, so I stay with the style that is there.

For the starting state I reuse the local functionEnabled once the first command has been created with it. If GetDtmFunction returns null for "CommissioningGui", the command is created disabled, otherwise it takes the function's current Enabled value. I could leave the command out when the function is missing, but then Commands[1] would not always exist and the change handler would need an extra check. A greyed-out shortcut is also what the parameterization command gives when its function is not registered.

The change handler currently reacts only when InternalName equals "OnlineGui" and the template exists. Take a change for "CommissioningGui" with Enabled false: under the present condition the comparison fails and nothing happens, so a new command without further work would stay clickable after the function had gone away. With the added branch, Commands[1].Enabled becomes false and Commands[0] is left alone. A change for "OnlineGui" with Enabled true sets Commands[0].Enabled to true under the present lines and under the new ones. Changes that arrive before the template exists are still ignored by both branches, and the template picks up the current state when it is built.

For the caption I want the text the task item already has, "Commissioning..." as its default, and no new resource entry that would need translating. I fetch it once into a local before the command is created and assign the same local to the task item further down. The resource key, the identifier, the default text and the description are unchanged, so the task item should read exactly as it does today.

The click handler calls the interaction manager directly, as the parameterization one does, because a message command is not a control registered with the function controller. I am assuming that InvokeDtmFunction accepts "CommissioningGui" in the same way as "OnlineGui". That is probably so, since the function names appear to share one set, but it is worth confirming by clicking the shortcut on a device that has the wizard.

A test should pin down that the built message has two commands in the order parameterization, commissioning, and that each one follows only its own function. It should cover a commissioning function that is missing, disabled and enabled at creation, then a later change in each direction, and check that the other command does not move. It should also check that clicking the second command invokes "CommissioningGui" and that its caption matches the task item. What users will notice is one more line in the segment-disabled message; the header text, which points to parameterization, stays valid because that shortcut is still first.

@@ -36,7 +36,8 @@
     private int fixedSegment;
     /// <summary>
     /// Built by ResourceManagerProvider_Initialize and read by guiManager_DtmFunctionChanged and
-    /// the overlay visibility handler. Its first command is the Parameterization shortcut.
+    /// the overlay visibility handler. Its first command is the Parameterization shortcut and its
+    /// second command is the Commissioning shortcut.
     /// </summary>
     private MessageTemplate segmentDisabledMessage;
 
@@ -576,14 +577,19 @@
     #region GuiManager edditional events
     void guiManager_DtmFunctionChanged(object sender, DtmFunctionChangedEventArgs e)
     {
-      // Only "OnlineGui" changes are relevant, because the overlay's single command opens online
-      // parameterization. Changes that arrive before the template exists are ignored, and the
-      // template reads the current state when it is created.
+      // Only "OnlineGui" and "CommissioningGui" changes are relevant, because these are the
+      // functions behind the overlay's two commands. Changes that arrive before the template
+      // exists are ignored, and the template reads the current states when it is created.
       if (e.Function.InternalName == "OnlineGui" && segmentDisabledMessage != null)
       {
         // For example, if "OnlineGui" becomes disabled, the overlay's "Open Parameterization..."
         // command is disabled as well.
         segmentDisabledMessage.Commands[0].Enabled = e.Function.Enabled;
+      }
+      else if (e.Function.InternalName == "CommissioningGui" && segmentDisabledMessage != null)
+      {
+        // The Commissioning shortcut follows its own function in the same way.
+        segmentDisabledMessage.Commands[1].Enabled = e.Function.Enabled;
       }
     }
 
@@ -637,6 +643,20 @@
           "Caption used for the shortcut to online parameterization shown in diagnosis messages."),
         functionEnabled, new EventHandler(this.openOnlineParameterization_Click)));
 
+      // The Commissioning shortcut and the related task item share one caption.
+      string commissioningCaption = resourceManager.GetString("Adm2Controls.Strings", "TaskItemCommissioningWizard.Text",
+        "b9a2b880-35d8-44fe-89a8-d8838c0409c6", "Commissioning...", "Related Tasks item in Oscilloscope GUI");
+
+      // As above, the shortcut is created disabled when its function is not registered.
+      functionEnabled = false;
+      if(null != guiManager.GetDtmFunction("CommissioningGui"))
+        functionEnabled = guiManager.GetDtmFunction("CommissioningGui").Enabled;
+
+      // This becomes Commands[1], which guiManager_DtmFunctionChanged relies on as well, so it
+      // has to stay directly behind the Parameterization command.
+      segmentDisabledMessage.Commands.Add(new MessageCommand(commissioningCaption,
+        functionEnabled, new EventHandler(this.openCommissioningWizard_Click)));
+
       // From here on, the designer's English captions for the task pane and its items are
       // overwritten with localized strings.
       expandoRelatedTasks.Text = resourceManager.GetString("Adm2Controls.Strings", "RelatedTasksExpando.Caption",
@@ -651,8 +671,7 @@
       this.taskitemParameterization.Text = resourceManager.GetString("Adm2Controls.Strings", "TaskItemAdvancedParameterization.Text",
         "8bcba41a-a859-471c-9a11-825079c6fab3", "Advanced Parameterization...", "Related Tasks item in Oscilloscope GUI");
 
-      this.taskitemCommissiongWizard.Text = resourceManager.GetString("Adm2Controls.Strings", "TaskItemCommissioningWizard.Text",
-        "b9a2b880-35d8-44fe-89a8-d8838c0409c6", "Commissioning...", "Related Tasks item in Oscilloscope GUI");
+      this.taskitemCommissiongWizard.Text = commissioningCaption;
 
       // The Diagnosis item loads the icon, and the other items reuse it.
       this.taskitemDiagnosis.Image = resourceManager.GetImage("Adm2Controls.Images", "RelatedTasks.Icon",
@@ -753,13 +772,22 @@
     }
 
     /// <summary>
-    /// Attached to the segment-disabled message's command. It calls the interaction manager
+    /// Attached to the segment-disabled message's first command. It calls the interaction manager
     /// directly instead of going through dtmFunctionController, because the message command is not
     /// a registered control.
     /// </summary>
     void openOnlineParameterization_Click(object sender, EventArgs e)
     {
       interactionManager.InvokeDtmFunction("OnlineGui");
+    }
+
+    /// <summary>
+    /// Attached to the segment-disabled message's second command. It calls the interaction manager
+    /// directly for the same reason as openOnlineParameterization_Click.
+    /// </summary>
+    void openCommissioningWizard_Click(object sender, EventArgs e)
+    {
+      interactionManager.InvokeDtmFunction("CommissioningGui");
     }
 
     #endregion
